The sky theme's light pillars snap to each frame's octave spectrum value, so on busy music they flicker. A loud hit shows for a single frame and is gone on the next. The pillars should behave more like a level meter. A pillar should still jump up at once when its band gets louder. When the band drops, it should sink back gradually at a fixed rate per second, so peaks stay readable. The top and bottom rows should keep moving together. Each time the pillars are revealed again, they should start from flat rather than from heights left over from a previous fade.

Today Update reads `data.RealTimeOctaveFFTData[i]`, halves it and writes `new Vector2(0f, height)` straight into the bottom pillar's height range. It then copies that range onto the top pillar with the same index. Nothing carries over from one frame to the next. The pillar height is only the current frame's band value, and octave FFT bands can swing a lot between frames. That is the cause of the flicker. Update also receives `elapsed` and currently only passes it on to `base.Update`, so the pillars have no time-based behaviour at all.

I want to keep per-pillar state across frames: one displayed height per pillar index. Each frame I compute the same target as now, the band value divided by 2. If the target is at or above the stored height, the stored height jumps to it, so attacks stay sharp. Otherwise the stored height falls by a fixed speed times `elapsed`, clamped so it never drops below the target. This is the usual peak-meter behaviour: instant rise, linear fall.

I considered a plain exponential blend (height += (target - height) * k). It also smooths the rise, so beats would arrive late and look mushy, and that works against a music visualiser. A linear fall with a fixed rate is also easier to reason about. With a rate of 0.8 per second, the tallest ordinary pillar takes a predictable time to settle.

The state lives in a `float[]` sized from `BackgroundLightsEffectsBottom.Length`. It is allocated in the constructor right after the two pillar arrays, so all three always have the same length. Only the bottom pillar needs the smoothed value. The top pillar already copies the bottom pillar's height range each frame, so the mirroring stays untouched and both rows move together. The comment on the height line needs a small update: a band value of 1.2 now gives a target of 0.6, not necessarily the shown height.

FadeIn has to take part. When the pillars are revealed, the stored heights would otherwise still hold whatever was left when FadeOut hid them. A new fade-in would then show tall pillars decaying from a song that has already ended. I reset the stored height to 0 in the same loop that sets opacity to 0, which already runs once per reveal because of the `Visible == false` guard. On the first Update after that, any non-zero band simply jumps up, as it does today. FadeOut needs no change, because hidden pillars are not driven at all.

Here is a worked example at about 60 frames per second, with elapsed near 0.0167. A band value of 1.2 in one frame gives height 0.6 both now and after the change. In the next frame the band drops to 0.2, a target of 0.1. Today the pillar shows 0.1 immediately. With the change it shows 0.6 − 0.8 × 0.0167 ≈ 0.587 and keeps sinking, reaching 0.1 after about 0.625 seconds unless a louder band pushes it back up first. If the band then rises to 0.9, a target of 0.45, while the pillar is at 0.3, the pillar jumps to 0.45 in that frame under both versions.

For edge cases, a target exactly equal to the stored height takes the rise branch and simply stays put. The clamp with `MathHelper.Max` stops a large `elapsed`, such as after a hitch, from overshooting below the target or below zero, as long as targets are non-negative. Spectrum magnitudes should be. The fall speed assumes `elapsed` is in seconds. That is probably the case given how frame updates are usually passed around here, but it still has to be checked. If it were milliseconds, the fall would effectively be instant. I keep the rate as a private constant rather than a setting, because the task asks for behaviour, not a new option.

A test should pin down the following. After a loud frame followed by a quiet frame, the bottom height range's upper bound equals the previous height minus rate × elapsed. It never goes below the new target. It rises to a louder target in a single frame. The top pillar's range equals the bottom one's every frame. And after FadeOut completes and FadeIn reveals the pillars again, the first Update starts from zero instead of from the stale value.

@@ -32,6 +32,17 @@
         private ParticleEffect[] BackgroundLightsEffectsBottom;
 
         /// <summary>
+        /// Displayed height of each pillar pair. A pillar jumps up to a louder band at once but
+        /// sinks back at PillarFallSpeed per second, so short peaks stay readable.
+        /// </summary>
+        private float[] PillarHeights;
+
+        /// <summary>
+        /// How fast a pillar's height range falls back, in height units per second.
+        /// </summary>
+        private const float PillarFallSpeed = 0.8f;
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public SkyTheme(
@@ -56,6 +67,8 @@
 
             BackgroundLightsEffectsBottom = new ParticleEffect[9];
             BackgroundLightsEffectsTop = new ParticleEffect[9];
+            // One smoothed height per pillar pair, always matching the pillar arrays.
+            PillarHeights = new float[BackgroundLightsEffectsBottom.Length];
 
             // Nine pillars are spaced 142 units apart from x = 71, so pillar 0 sits at 71 and
             // pillar 8 at 71 + 142 * 8 = 1207, with the bottom row at y = 740.
@@ -102,6 +115,8 @@
                     BackgroundLightsEffectsBottom[j].Visible = true;
                     BackgroundLightsEffectsTop[j].Opacity = 0;
                     BackgroundLightsEffectsBottom[j].Opacity = 0;
+                    // Start flat so heights left over from an earlier fade do not linger.
+                    PillarHeights[j] = 0f;
                 }
             }
         }
@@ -135,9 +150,16 @@
                     // 0.5 = 127.5, which is truncated to 127.
                     BackgroundLightsEffectsBottom[i].Opacity = (byte)(255f * TransitionOpacity);
                     // Pillar i takes octave band i of the real-time FFT data, so the data must
-                    // hold at least nine bands; a band value of 1.2 gives a height range of 0 to
+                    // hold at least nine bands; a band value of 1.2 gives a target height of
                     // 0.6.
-                    height = data.RealTimeOctaveFFTData[i] / 2f;
+                    float target = data.RealTimeOctaveFFTData[i] / 2f;
+                    // Rise at once to a louder band, but sink no faster than PillarFallSpeed per
+                    // second and never below the target, so pillars do not flicker between frames.
+                    if (target >= PillarHeights[i])
+                        PillarHeights[i] = target;
+                    else
+                        PillarHeights[i] = MathHelper.Max(target, PillarHeights[i] - PillarFallSpeed * elapsed);
+                    height = PillarHeights[i];
                     BackgroundLightsEffectsBottom[i].Emitter.ParticleTypes[0].Height.Values[0] =
                        new Vector2(0f, height);
                     // The top pillar mirrors the bottom pillar's opacity range, layer, opacity and
